Dialogs built on DialogCatiBase have only one heading text. A dialog that wants to show a short line of context, such as the callback time or the chosen language, must squeeze it into the title or repeat a label of its own in the body. Give the dialog frame an optional second heading line, set through SubtitleText, that sits under the title. It should take the title's colour unless a dialog gives it its own through SubtitleColor. Dialogs that set neither must keep the heading they have now, with no gap where the line would be.

The title row today is a grid with one star column and one auto column. The star column holds a single label, _title, and the auto column holds the close X. There is no other text in the heading, so whatever a dialog wants to say at the top has to go into that one label.

That is a gap in the frame's own job. Many dialogs derive from this class: the callback, language, notes, redial and no-contact ones among them. Several of those probably have a detail worth showing beside their name. If each one solves it alone, the detail ends up in the title with the same weight as the name, or in a body label whose margin and colour drift from dialog to dialog. The frame already owns the title and its colour, so a second line belongs here as well.

The simplest trick would be to let callers put a line break in the title. I reject that because both lines would then share one font and one colour, and the caller would have to join the strings. Formatted spans inside _title would allow different fonts, but a label takes either plain text or formatted text, so the two would fight over the same control. A separate label is cleaner, and it can be hidden as a whole.

The next question is where that label goes. A second grid row under the title would work, but the grid has no row definitions at the moment, and adding them changes how its single row shares out height. I prefer to keep the grid as it is and put a vertical StackLayout in the cell where _title sits now. The stack holds the title and then the subtitle, with no spacing, and is centred vertically. The X stays in its auto column with VerticalOptions set to Center, so when a subtitle shows it is centred against both lines.

The main constraint is that a dialog without a subtitle must look as it does now. A StackLayout leaves out children whose IsVisible is false, so the subtitle label starts hidden and takes no room. The title keeps its margin of 10 and 5 in that state, which means the stack is as tall as the title alone was. Nobody has to opt out of anything.

Once a subtitle does show, the 5 below the title would push the two lines apart. I therefore drop the title's bottom margin to 0 while the subtitle is visible and give the subtitle 10 on the sides and 5 at the bottom. The outer spacing of the heading stays the same and the two lines read as one block. ShowSubtitle sets both margin states explicitly, so clearing the text at run time restores the original title margin.

I treat null, empty and blank text alike and hide the line for all of them. A bound subtitle may well start out as null or arrive as an empty string when there is nothing to say, and a visible but blank label would leave just the gap the task rules out. One check with string.IsNullOrWhiteSpace covers this, and the dialog author never has to manage visibility.

Colour needs a rule, since ColorTitle already paints two things, the title and the X. If the subtitle had a fixed default such as black, a style that sets TitleColor to white for a dark heading would leave it unreadable. So SubtitleColor defaults to Color.Default, which I read as "follow the title". ColorSubtitle picks TitleColor when SubtitleColor.IsDefault is true and SubtitleColor otherwise. It runs from both directions: when the subtitle colour changes and at the end of ColorTitle.

The order in which the two colours arrive must not matter, because a style and a dialog's own attributes may be applied in either order. ColorSubtitle reads both current values each time instead of using only the one that changed, so the result is the same either way. By the time a propertyChanged callback runs, the bindable property already holds the new value, so reading TitleColor inside ColorTitle gives the new colour. The label is created with Color.Black, which matches the default of TitleColor, so it is also right when no callback ever fires.

Take a callback dialog with the title "Schedule a call", TitleColor set to white, and "Monday 14:00" as the detail. Under the present lines, ColorTitle turns the title and the X white, and the time can only appear if it is written into the title. Under the new lines, SubtitleText set to "Monday 14:00" makes the second label visible, the title's margin becomes 10, 5, 10, 0, and the subtitle turns white with the rest. If the dialog also sets SubtitleColor to gray, the second line is gray and stays gray when TitleColor later changes. Setting SubtitleText back to an empty string hides the line and returns the title's margin to 10, 5.

For existing callers the change only adds to the class. Alerts creates the base class directly, and the XAML dialogs derive from it; none of them has to set the new properties, and no existing property changes its name, type or default. The one thing I want to check before merging is whether any derived dialog already declares a SubtitleText or SubtitleColor of its own, since that would hide the inherited member and raise a compiler warning.

The comments have to follow the code. The class summary describes the title row as the title plus a close X, so it needs to mention the optional subtitle. The summary on TitleColor says it colours the title and the X, which would no longer be the whole truth, because it now also reaches the subtitle when that has no colour of its own. I state the fallback on SubtitleColor too, since that is where a dialog author will look for it.

Tests should pin down the visible contract. With no subtitle, the second label is hidden and the title keeps its 10, 5 margin. With text, it shows below the title, and setting null, an empty string or blanks hides it again and restores the margin. For colour, a subtitle without its own colour follows TitleColor, one with its own colour ignores later changes to TitleColor, and putting SubtitleColor back to Color.Default makes it follow again. Setting the two colours in both orders is worth a case of its own, because that is where a simpler version would go wrong.

@@ -5,9 +5,9 @@
 namespace CATI.Core.UI.Pages.Shared
 {
     /// <summary>
-    /// The app's dialog frame: a title row (TitleText in TitleColor, with a close X that runs
-    /// CloseCommand) above GarmeRia's Body and Nav parts. Styles from the app resources set its
-    /// colours.
+    /// The app's dialog frame: a title row (TitleText in TitleColor, an optional SubtitleText
+    /// under it, and a close X that runs CloseCommand) above GarmeRia's Body and Nav parts.
+    /// Styles from the app resources set its colours.
     /// </summary>
     public class DialogCatiBase : DialogBox
     {
@@ -20,6 +20,16 @@
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
             nameof(TitleColor), typeof(Color), typeof(DialogCatiBase), Color.Black,
             propertyChanged: (b, o, n) => ((DialogCatiBase)b).ColorTitle((Color)n));
+
+        /// <summary>Backs SubtitleText.</summary>
+        public static readonly BindableProperty SubtitleTextProperty = BindableProperty.Create(
+            nameof(SubtitleText), typeof(string), typeof(DialogCatiBase), null,
+            propertyChanged: (b, o, n) => ((DialogCatiBase)b).ShowSubtitle((string)n));
+
+        /// <summary>Backs SubtitleColor.</summary>
+        public static readonly BindableProperty SubtitleColorProperty = BindableProperty.Create(
+            nameof(SubtitleColor), typeof(Color), typeof(DialogCatiBase), Color.Default,
+            propertyChanged: (b, o, n) => ((DialogCatiBase)b).ColorSubtitle());
 
         /// <summary>Backs CloseCommand.</summary>
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
@@ -37,6 +47,7 @@
             propertyChanged: (b, o, n) => ((DialogCatiBase)b).SizeNav());
 
         private readonly Label _title;
+        private readonly Label _subtitle;
         private readonly Button _closeButton;
 
         /// <summary>
@@ -54,6 +65,16 @@
                 TextColor = Color.Black,
                 Margin = new Thickness(10, 5)
             };
+            _subtitle = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.Black,
+                Margin = new Thickness(10, 0, 10, 5),
+                IsVisible = false
+            };
             _closeButton = new Button
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -65,7 +86,16 @@
             var titleRow = new Grid { ColumnSpacing = 0 };
             titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            titleRow.Children.Add(_title, 0, 0);
+            // A hidden subtitle takes no room in the stack, so the title then stands alone.
+            var headings = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = { _title, _subtitle }
+            };
+            titleRow.Children.Add(headings, 0, 0);
             titleRow.Children.Add(_closeButton, 1, 0);
             Title = titleRow;
 
@@ -83,11 +113,28 @@
             set => SetValue(TitleTextProperty, value);
         }
 
-        /// <summary>The colour of the title and of the close X.</summary>
+        /// <summary>
+        /// The colour of the title and of the close X, and of the subtitle while SubtitleColor
+        /// is not set.
+        /// </summary>
         public Color TitleColor
         {
             get => (Color)GetValue(TitleColorProperty);
             set => SetValue(TitleColorProperty, value);
+        }
+
+        /// <summary>The smaller line under the title; without text it takes no room.</summary>
+        public string SubtitleText
+        {
+            get => (string)GetValue(SubtitleTextProperty);
+            set => SetValue(SubtitleTextProperty, value);
+        }
+
+        /// <summary>The colour of the subtitle; Color.Default makes it follow TitleColor.</summary>
+        public Color SubtitleColor
+        {
+            get => (Color)GetValue(SubtitleColorProperty);
+            set => SetValue(SubtitleColorProperty, value);
         }
 
         /// <summary>Runs when the close X is tapped.</summary>
@@ -115,6 +162,23 @@
         {
             _title.TextColor = color;
             _closeButton.TextColor = color;
+            ColorSubtitle();
+        }
+
+        private void ColorSubtitle()
+        {
+            _subtitle.TextColor = SubtitleColor.IsDefault ? TitleColor : SubtitleColor;
+        }
+
+        private void ShowSubtitle(string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            _subtitle.Text = text;
+            _subtitle.IsVisible = hasText;
+            // The subtitle brings the bottom margin itself, so the two lines stay together.
+            _title.Margin = hasText
+                ? new Thickness(10, 5, 10, 0)
+                : new Thickness(10, 5);
         }
 
         private void SizeNav()
